AsyncState repeats itself in most of its conditional methods. The list forms of SetWhenEqual and SetWhenNotEqual are the same body apart from one negation, CheckOr walks its list with a third version of the same loop, and CheckEqual and Check carry identical bodies. The rules for comparing a state against a list, and for what an empty list means to a setter, should each be stated once, so that a later change cannot reach one method and miss another. Public signatures, return values, the empty-list behaviour and the atomic test-and-write must all stay as they are.

The class guards one state value with one lock, and its conditional methods differ only in small ways: which values they compare against, whether a match permits or forbids the write, and whether there is a write at all. The present code does not express those differences. It spells out the complete procedure in each method, so I have to compare bodies carefully to discover that they mostly agree.

The clearest case is the pair of list setters. Both begin by testing for a null or empty list and handing over to Set. Both then take the lock, run a loop that fills a matched flag, and perhaps assign the new state. The only real difference is that SetWhenEqual writes if matched is true and SetWhenNotEqual writes if it is false. A single exclamation mark carries the whole meaning of the second method, and it sits near the end of a long body where it is easy to overlook.

CheckOr has the same loop again, with the result going straight into res instead of matched. Check and CheckEqual are shorter but are plainly duplicates: each takes the lock, compares m_state with the argument and returns the outcome. The comment on Check even says it is the same test as CheckEqual, yet nothing in the code makes that so.

None of this is wrong in its results today. The weakness is in maintenance. If the comparison ever needs another rule, somebody has to find three loops and change them alike, and a missed one gives a setter and a check that disagree about the same list. In a class whose purpose is to give threads a consistent answer, I want that agreement to come from the structure.

I split the shared work into two private methods. MatchesAny answers whether the current state equals one of the listed values. SetWhenListed holds the empty-list fallback, the lock, the test and the write, and takes a boolean saying whether a match or the absence of one permits the write. SetWhenEqual passes true and SetWhenNotEqual passes false, so each public method becomes one line that states its own rule.

The important constraint is atomicity. It would be tempting to build the list setters on the public methods, for instance by asking CheckOr first and calling Set afterwards. That would take the lock twice and release it in between, so another thread could change the state after the test and before the write. SetWhenListed therefore keeps the test and the assignment inside one lock block. MatchesAny takes no lock itself, and its comment says that the caller must already hold m_syncObj, because its answer is only useful to a setter while that lock is held.

I also considered replacing the loop with a library search such as Array.IndexOf. It would be shorter, but it goes through the default equality comparer, while the present code uses the == operator on the state type. The two are probably equivalent for this type, but I have no need to rely on that. Keeping the loop with == leaves the comparison exactly as it is, and with only one copy left its length no longer matters much.

The two-argument SetWhenEqual could be routed through the list version too, by wrapping its single value in an array. I prefer not to. It would allocate an array for every call on the simplest compare-and-set, and this is the form used in TimeAssist and TimerOnce, where a Running state is swapped for another one. Its comparison is one line, so there is no loop to share. I only drop its res variable and return from inside the lock, which gives it the same shape as the new shared setter.

Returning from inside a lock block is safe in C#, since the lock is released on every way out of the block. In the two-argument setter, true is still returned only after m_state has been assigned, and false only when the comparison failed. For CheckEqual I simply call Check, which makes the existing comment on Check true by construction. Check keeps the lock around its read and loses only the temporary.

Take a state of Running and the call SetWhenEqual(Stopped, Paused, Running). Under the present lines the loop passes Paused, hits Running, sets matched to true, writes Stopped and returns true. Under the new lines MatchesAny returns true for the same list, which equals the true passed by SetWhenEqual, so Stopped is written and the result is true. With a list of Paused and None instead, matched stays false today and the call returns false; afterwards MatchesAny returns false, which differs from true, and the state stays Running.

The mirrored call is SetWhenNotEqual(Stopped, Paused, Running), again from Running. At present matched becomes true, the negated condition fails, and the call returns false with the state unchanged. In the new form MatchesAny returns true, which is not equal to the false passed in, so the result is again false and nothing is written. With Paused alone in the list, both forms find no match, write Stopped and return true.

The empty list needs care because the methods treat it differently. Both setters hand a null or empty list to Set and report true, and that fallback moves unchanged into SetWhenListed. It has to come before the boolean comparison: an empty list matches nothing, so without the fallback SetWhenEqual would refuse to write where it writes today. CheckOr answers false for an empty list, so it keeps its own early return ahead of the lock and does not share the setters' fallback. That also means MatchesAny never receives a null list.

Nothing changes for callers. The public signatures stay, including the params arrays, so a call with one comparison value still resolves to the two-argument SetWhenEqual and a longer list to the params form. The caller's array is still read while the lock is held, as it is now. The existing comments on the public methods stay accurate, so the only new documentation belongs to the two private methods.

For tests, the existing ones in ConcurrentTests already assert CheckOr, the outcome of SetWhenEqual and the result of SetWhenNotEqual, and they should pass untouched. What I would want pinned down is the table of match, no match, empty list and null list against both list setters and CheckOr, checking the returned value and the resulting state together. A match in the last position of the list is worth including. A threaded case is useful as well: if several threads call SetWhenEqual(Stopped, Paused, Running) on one Running instance, exactly one of them should get true.

@@ -57,16 +57,15 @@
         /// </summary>
         public bool SetWhenEqual(telvenia.util.State _newState, telvenia.util.State _equalState)
         {
-            bool res = false;
             lock (m_syncObj)
             {
                 if (m_state == _equalState)
                 {
                     m_state = _newState;
-                    res = true;
+                    return true;
                 }
+                return false;
             }
-            return res;
         }
 
         /// <summary>
@@ -75,30 +74,7 @@
         /// </summary>
         public bool SetWhenEqual(telvenia.util.State _newState, params telvenia.util.State[] _values)
         {
-            if (_values == null || _values.Length == 0)
-            {
-                return Set(_newState);
-            }
-
-            bool res = false;
-            lock (m_syncObj)
-            {
-                bool matched = false;
-                foreach (var state in _values)
-                {
-                    if (m_state == state)
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (matched)
-                {
-                    m_state = _newState;
-                    res = true;
-                }
-            }
-            return res;
+            return SetWhenListed(_newState, true, _values);
         }
 
         /// <summary>
@@ -107,40 +83,12 @@
         /// </summary>
         public bool SetWhenNotEqual(telvenia.util.State _newState, params telvenia.util.State[] _values)
         {
-            if (_values == null || _values.Length == 0)
-            {
-                return Set(_newState);
-            }
-
-            bool res = false;
-            lock (m_syncObj)
-            {
-                bool matched = false;
-                foreach (var state in _values)
-                {
-                    if (m_state == state)
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                {
-                    m_state = _newState;
-                    res = true;
-                }
-            }
-            return res;
+            return SetWhenListed(_newState, false, _values);
         }
 
         public bool CheckEqual(telvenia.util.State _state)
         {
-            bool res = false;
-            lock (m_syncObj)
-            {
-                res = (m_state == _state);
-            }
-            return res;
+            return Check(_state);
         }
 
         /// <summary>
@@ -148,12 +96,10 @@
         /// </summary>
         public bool Check(telvenia.util.State _state)
         {
-            bool res = false;
             lock (m_syncObj)
             {
-                res = (m_state == _state);
+                return m_state == _state;
             }
-            return res;
         }
 
         /// <summary>
@@ -166,19 +112,10 @@
                 return false;
             }
 
-            bool res = false;
             lock (m_syncObj)
             {
-                foreach (var state in _values)
-                {
-                    if (m_state == state)
-                    {
-                        res = true;
-                        break;
-                    }
-                }
+                return MatchesAny(_values);
             }
-            return res;
         }
 
         /// <summary>
@@ -187,5 +124,44 @@
         public bool IsRunning { get { return Check(telvenia.util.State.Running); } }
 
         public bool IsStopped { get { return Check(telvenia.util.State.Stopped); } }
+
+        /// <summary>
+        /// Shared body of the list setters: it writes only when the result of the list test equals
+        /// _writeOnMatch, so true gives the SetWhenEqual rule and false the SetWhenNotEqual rule.
+        /// A null or empty list falls back to Set. The test and the write happen under one lock.
+        /// </summary>
+        private bool SetWhenListed(telvenia.util.State _newState, bool _writeOnMatch, telvenia.util.State[] _values)
+        {
+            if (_values == null || _values.Length == 0)
+            {
+                return Set(_newState);
+            }
+
+            lock (m_syncObj)
+            {
+                if (MatchesAny(_values) == _writeOnMatch)
+                {
+                    m_state = _newState;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state equals one of the listed values. The caller must already
+        /// hold m_syncObj and must have ruled out a null list.
+        /// </summary>
+        private bool MatchesAny(telvenia.util.State[] _values)
+        {
+            foreach (var state in _values)
+            {
+                if (m_state == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
